The rocket's start sequence ignores its fire offset. The landing sequence already lets the booster flame keep burning for `landingFireOffset` after the launch flame goes out. The start sequence has a matching `startingFireOffset`, but nothing reads it, so both flames cut out together the moment the start duration ends. Starting should behave like landing: the launch flame stops when the requested time runs out, and the booster stops `startingFireOffset` seconds later. That value is set to 2 seconds today. The two sequences should also share one rule for shutting the flames down, so they cannot drift apart again.

Today `Update` handles the two sequences in two separate branches. The starting branch advances `startingTimer`. Once the timer reaches `startingTime`, it clears `starting` and disables emission on both `_launch` and `_booster` in the same frame. The landing branch advances `landingTimer`. It turns off `_launch` once the timer reaches `landingTime`, then turns off `_booster` and clears `landing` once the timer reaches `landingTime + landingFireOffset`. So the staggered shutdown exists, but only for landing.

`startingFireOffset` is a serialized field, and `Start` assigns it 2f alongside `landingFireOffset`. No other code reads it. That asymmetry is the gap. Someone clearly meant the start sequence to have its own trailing booster burn, and the inspector field and the assignment in `Start` are both there. The `Update` logic for starting was written more simply and never picked the offset up.

I could copy the landing branch's two `if` blocks into the starting branch with the names swapped. That would work, but it leaves two copies of the same rule that have already diverged once. Instead I want one private helper that takes the current timer, the duration and the offset. It switches off `_launch` when the timer reaches the duration and switches off `_booster` when the timer reaches duration plus offset. It returns true once the booster is out, meaning the phase is over. Each branch of `Update` then only advances its own timer and sets its flag to the negation of the helper's result. The helper takes the timer by value, not by `ref`. The timers are advanced in `Update` itself, and the helper only needs to read them. That keeps the helper free of side effects on the bookkeeping fields.

The precedence between the sequences stays exactly as it is: `if (starting)` first, `else if (landing)` second. The comment above it still holds, because landing still does not advance while a start is running. The only difference is that a start now runs `startingFireOffset` seconds longer before it counts as finished. During those extra seconds, `starting` is still true, so a pending landing waits a little longer than before. That follows directly from the precedence the comment already describes.

Here is a worked example with the values `Start` installs. The controller calls `Starting(_launchTime)`, so say it passes 10. Under the present lines, at the first frame where `startingTimer >= 10`, both flames go off and `starting` becomes false. Under the new lines, at that frame only `_launch` goes off and the helper returns false, so `starting` stays true. At the first frame where `startingTimer >= 12`, `_booster` goes off, the helper returns true, and `starting` becomes false. Landing with 10 gives what it gives now: launch off at 10 seconds, booster off at 12, then `landing` false.

The helper checks both conditions every frame, in the same order the landing branch uses now. Disabling emission on a flame that is already off is harmless, so landing behaves the same as it does today. With an offset of zero, both conditions become true in the same frame and the phase ends at once. For starting, that is exactly the current behaviour.

`Start` can fall back to the ParticleSystem on the rocket object itself when no child is tagged Booster. In that case `_launch` and `_booster` are the same component, and it goes dark at `startingTime`. The extra offset seconds then only keep `starting` true without any visible flame. That matches what landing already does in the same situation, so I do not treat it specially.

I also considered whether `Starting` or `Landing` need to change. They already enable both flames, reset their own timer and store the requested duration. Both offsets come from the fields that `Start` assigns, so the public signatures stay `Starting(float)` and `Landing(float)` and the callers compile as before. I only add short comments above the two methods stating how long each flame burns. A caller reading them then knows that the booster outlasts the passed time by the phase's offset.

Several comments become inaccurate or incomplete and need fixing. The file header says the booster lasts `landingFireOffset` longer only on landing. I extend it to say the booster also lasts `startingFireOffset` longer on starting. The worked-numbers comment inside the landing branch belongs with the shutdown rule, so I move it to the helper and phrase it for both phases. I add brief comments on the two offset fields so the inspector intent is clear. In `Start`, I note next to the offsets that these are the trailing booster burns for each phase. The overwrite of inspector values in `Start` itself stays as it is, since that is a separate concern.

Callers will notice one thing. After `Starting`, the booster particle system keeps emitting for two extra seconds. During that window, a `Landing` call is deferred, because `starting` is still true. Everything else stays the same: the launch flame timing, the landing timing and what the two public methods accept.

A test should drive `Update` with a fixed delta time after `Starting(10)`. It should check that `_launch` emission is off and `_booster` emission is on just past 10 seconds. It should check that both are off just past 12 seconds. It should also check that a `Landing` call made at 11 seconds does not start advancing its timer until the start phase has ended. A second case should run `Landing(10)` and confirm the flames still go out at 10 and 12 seconds.

@@ -1,8 +1,9 @@
 /*
  * Drives the rocket's exhaust effects. The ParticleSystem on this object is the launch flame, and
  * a child tagged Booster is the booster flame. Starting and Landing turn both flames on and set a
- * duration, and Update turns them off when it runs out; on landing the booster lasts
- * landingFireOffset longer. Start overwrites the inspector timing values with 10 and 2 seconds.
+ * duration, and Update turns them off when it runs out. In both phases the booster outlasts the
+ * launch flame: by landingFireOffset on landing and by startingFireOffset on starting. Start
+ * overwrites the inspector timing values with 10 and 2 seconds.
  */
 using UnityEngine;
 
@@ -16,10 +17,12 @@
 
 	private float landingTimer;
 	[SerializeField] private float landingTime;
+	// Seconds the booster keeps burning after the launch flame stops on landing.
 	[SerializeField] private float landingFireOffset;
     
 	private float startingTimer;
 	[SerializeField] private float startingTime;
+	// Seconds the booster keeps burning after the launch flame stops on starting.
 	[SerializeField] private float startingFireOffset;
 
 	private void Awake(){ }
@@ -46,6 +49,7 @@
 		landingFireOffset = 2f;
 		startingTimer = 0f;
 		startingTime = 10f;
+		// Trailing booster burn for each phase, applied the same way by BurnOut.
 		startingFireOffset = 2f;
 	}
 
@@ -56,32 +60,34 @@
 		if (starting)
 		{
 			startingTimer += Time.deltaTime;
-
-			if (startingTimer >= startingTime)
-			{
-				starting = false;
-				_launch.enableEmission = false;
-				_booster.enableEmission = false;
-			}
+			starting = !BurnOut(startingTimer, startingTime, startingFireOffset);
 		}
 		else if(landing)
 		{
 			landingTimer += Time.deltaTime;
-
-			if (landingTimer >= landingTime)
-			{
-				_launch.enableEmission = false;
-			}
-			// With landingTime 10 and an offset of 2, the launch flame stops at 10 seconds and the
-			// booster at 12.
-			if (landingTimer >= landingTime + landingFireOffset)
-			{
-				_booster.enableEmission = false;
-				landing = false;
-			}
+			landing = !BurnOut(landingTimer, landingTime, landingFireOffset);
 		}
     }
 
+	// Turns the launch flame off once timer reaches time and the booster once timer reaches
+	// time + offset. Returns true when the booster is out and the phase is over.
+	// With a time of 10 and an offset of 2, the launch flame stops at 10 seconds and the
+	// booster at 12.
+	private bool BurnOut(float timer, float time, float offset)
+	{
+		if (timer >= time)
+		{
+			_launch.enableEmission = false;
+		}
+		if (timer >= time + offset)
+		{
+			_booster.enableEmission = false;
+			return true;
+		}
+		return false;
+	}
+
+	// The launch flame burns for time seconds, the booster for landingFireOffset longer.
 	public void Landing(float time)
 	{
 		landingTime = time;
@@ -92,6 +98,7 @@
 		landingTimer = 0f;
 	}
 
+	// The launch flame burns for time seconds, the booster for startingFireOffset longer.
 	public void Starting(float time)
 	{
 		startingTime = time;
